Every test in the payroll controller test class starts and stops its own stand-in payroll server, because the fixture is created as a field initialiser and xUnit builds a new test instance per test. The server holds only fixed sample data and no test here changes it, so this start-up cost is paid again for each test. The class should start the server once and share it across its tests. The one test that points the service at a dead address must keep its isolation, and no existing check may be weakened.

Today the class creates its fixture as a field initialiser and releases it in Dispose. xUnit builds a fresh instance of the class for every test, so each test starts the stand-in server and then tears it down. Four tests mean four start-ups. None of those tests asks the server for anything that differs between them: three of them read business 1001 or the unknown ids 9999 and 4242, and the server probably just replays its sample data. Starting a listener and loading that data is the costliest step in each test, far heavier than the two DELETEs the constructor runs or the handful of COUNT queries each test makes afterwards. That makes the setup path the place to save time.

xUnit already offers the way to share it. If the class implements IClassFixture of the fixture type, the runner builds the fixture once before the first test and disposes it after the last. The fixture type already has a public parameterless constructor, since the field initialiser calls it, and it is already disposable, so it meets what the runner needs. The test constructor takes the shared instance as a parameter and stores it in the same field. The field loses its initialiser and becomes plain readonly. The per-class Dispose goes away, because the runner now owns the fixture's lifetime, so the class no longer implements IDisposable. I keep the field even though no test reads it today. It documents which server the tests run against and costs nothing.

One test does not fit. NoServiceGivesStatusZeroAndAnError calls TestEnv.SetKeyPay with a loopback address on port 1, where nothing listens. Today that is harmless, because the next test builds a new fixture, which probably points the settings back at itself. With a shared fixture nothing would do that. Any test that ran after it in the class would call the dead address and see status 0 instead of OK or NotFound. xUnit makes no promise about the order of tests within a class, so this would fail some runs and pass others.

I see two ways out. The first is to have that test restore the address when it finishes. That would mean reading the shared server's address from the fixture, and I would be relying on a member I have not checked. The second is to move the test into a class of its own in the same "db" collection. That class keeps the old pattern: a field-initialised fixture per test, released in Dispose. Its behaviour then stays exactly what it is now. It builds a fixture, repoints the address, calls the sync, checks status 0 and a non-empty Error, and its fixture's Dispose runs afterwards just as before. I take the second way. It needs nothing new from the fixture, and the test's body stays character for character the same.

The new class needs its own ciBusiness constant, because the constant in the shared class is private. I give it the value 1001 with a short summary, so the moved test body compiles unchanged. The class is named for what it covers, an unreachable payroll service, and carries [Collection("db")], so it still never runs alongside the other database tests. Within a collection xUnit runs classes one after another, and it disposes a class fixture when its class finishes. The shared server is therefore never alive while the dead-address test runs, whichever class goes first.

The database side does not change. The constructor still runs "DELETE FROM PayLists; DELETE FROM PaySetup WHERE EmpID <> 0 OR TypeID <> 1;" before every test. The comment saying each count reflects only what that test's own syncs wrote stays true. The class fixture is built before the first test instance, so before the first DELETE, and that order does not matter because the server does not touch the database. The moved test never ran a count, so it does not need the clean-up. Leaving the clean-up out of its class saves one more round trip and changes none of its checks.

Sharing the server brings a new risk worth testing: one test's failed call could leave state behind that the next test sees. The business test is where to pin that. Today it looks up 1001 and gets "Sample Pty Ltd" with OK, then looks up 9999 and gets "NotFound" with NotFound. I add a third call for 1001 on the same object and expect "Sample Pty Ltd" with OK again. That shows two things: the shared server still serves the known business after answering a miss, and the recorded status follows the latest call rather than sticking at the 404. Under the per-test fixture this check would pass as well. It only becomes worth making once the server lives across tests.

To make the example concrete: a run of the four tests today gives four fixture constructions and four disposals. After the change, the three tests in the main class share one construction and one disposal, and the dead-address test has its own, for two in total. That gap grows with every test added to the main class, since each new one costs only its own syncs and counts.

In the business test, the sequence becomes GetBusinessName(1001) giving "Sample Pty Ltd" and OK, then GetBusinessName(9999) giving "NotFound" and NotFound, then GetBusinessName(1001) giving "Sample Pty Ltd" and OK again. After that comes the deduction sync for business 9999, which still gives NotFound, a non-empty Error and no PayLists rows.

The file's header comment says that a new fixture comes before every test. That stops being true, so I rewrite it. The new header says the clean-up still runs per test while the server is started once per class, and that the dead-address case lives in its own class for that reason. The summary on the fixture field also changes. It no longer describes a field initialiser with a per-test fixture. Instead it says the runner builds the fixture once and disposes it at the end, and that no test in the class may repoint the service address. That last line guards against someone later adding another dead-address test to the shared class.

I leave alone the Count helper, the syncs and every existing assertion. Each existing check keeps its expected value and its place. The only check that moves is the status-0 one, and it moves unchanged into the new class. Nothing outside the test project depends on these classes, so renaming nothing in the main class and adding a second public test class is safe.

One edge case is the fixture's own clean-up. If the fixture's Dispose puts some global setting back, that now happens once at the end of the class rather than after each test. Within the class nothing reads the setting between tests except through the shared server, so the timing does not matter there. Other classes in the collection still see the same end state once this class finishes.

A last point concerns parallelism. Class fixtures inside a collection are still covered by the collection's serial execution, so the shared server is never hit by two tests at once. Nothing in the syncs therefore needs to cope with concurrent requests that it did not face before.

@@ -3,8 +3,11 @@
  * local database, reading back the HTTP status, the Error text and the rows written to PayLists
  * and PaySetup. Each test builds a controller for a user, a number and business 1001 (or an id the
  * fixture does not know), calls its sync method, then counts rows. xUnit makes a new instance per
- * test, so the constructor's clean-up and a new fixture come before every test. The "db"
- * collection keeps these tests from running alongside other database tests.
+ * test, so the constructor's clean-up comes before every test, while the stand-in server is a
+ * class fixture started once and shared by all tests of the class. The test that points the
+ * service at a dead address would break that shared server, so it sits in its own class below
+ * with a fixture of its own per test. The "db" collection keeps these tests from running
+ * alongside other database tests.
  */
 using System;
 using System.Net;
@@ -17,7 +20,7 @@
 // The payroll-service controllers and the business lookup, against the stand-in server and the
 // local database (business 1001 of stubs/KeyPayServer/sample-data.json).
 [Collection("db")]
-public class KeyPayControllerTests : IDisposable
+public class KeyPayControllerTests : IClassFixture<KeyPayFixture>
 {
     /// <summary>
     /// The business the fixture serves; business 9999 and employee 4242 are used as ids it answers
@@ -25,22 +28,20 @@
     /// </summary>
     private const int ciBusiness = 1001;
     /// <summary>
-    /// Created as a field initialiser, so each test gets its own fixture, released in Dispose.
+    /// Shared by every test in the class: xUnit builds it once before the first test and disposes
+    /// it after the last, so the stand-in server is not restarted per test. No test in this class
+    /// may repoint the service address, since the later tests rely on the shared server.
     /// </summary>
-    private readonly KeyPayFixture mKeyPay = new KeyPayFixture();
+    private readonly KeyPayFixture mKeyPay;
 
     /// <summary>
     /// Runs before each test, so every count below reflects only what that test's own syncs wrote.
     /// </summary>
-    public KeyPayControllerTests()
+    public KeyPayControllerTests(KeyPayFixture poKeyPay)
     {
+        mKeyPay = poKeyPay;
         // Only the sample's company setup row stays.
         TestEnv.Sql("DELETE FROM PayLists; DELETE FROM PaySetup WHERE EmpID <> 0 OR TypeID <> 1;");
-    }
-
-    public void Dispose()
-    {
-        mKeyPay.Dispose();
     }
 
     /// <summary>
@@ -64,6 +65,11 @@
         Assert.Equal("NotFound", oBusiness.GetBusinessName(9999));
         Assert.Equal(HttpStatusCode.NotFound, oBusiness.HttpStatusKeyPayApi);
 
+        // The shared server still answers the known business after a miss, and the status follows
+        // the latest call rather than keeping the 404.
+        Assert.Equal("Sample Pty Ltd", oBusiness.GetBusinessName(ciBusiness));
+        Assert.Equal(HttpStatusCode.OK, oBusiness.HttpStatusKeyPayApi);
+
         // A list sync for an unknown business must fail as a whole, fill Error and leave PayLists
         // empty.
         var oSync = new DeductionCategoryController("ADMIN", 1, 9999);
@@ -71,18 +77,6 @@
         Assert.Equal(HttpStatusCode.NotFound, oSync.HttpStatusKeyPayApi);
         Assert.NotEqual("", oSync.Error);
         Assert.Equal(0, Count("PayLists", "1=1"));
-    }
-
-    [Fact]
-    public void NoServiceGivesStatusZeroAndAnError()
-    {
-        // Nothing answers at this address, so no HTTP response arrives and the status stays 0,
-        // which has no HttpStatusCode member and so needs the cast.
-        TestEnv.SetKeyPay("http://127.0.0.1:1/api/v2/", KeyPayFixture.ApiKey);
-        var oSync = new EmployeeDetailsController("ADMIN", 1, ciBusiness);
-        oSync.SyncSuperSystemSettings();
-        Assert.Equal((HttpStatusCode)0, oSync.HttpStatusKeyPayApi);
-        Assert.NotEqual("", oSync.Error);
     }
 
     [Fact]
@@ -142,3 +136,35 @@
         Assert.Equal(HttpStatusCode.NotFound, oUnknown.HttpStatusKeyPayApi);
     }
 }
+
+// The unreachable-service case. It points the service address at a dead port, which would break
+// the server shared by the class above, so it keeps a fixture of its own for its one test.
+[Collection("db")]
+public class PayrollServiceUnreachableTests : IDisposable
+{
+    /// <summary>
+    /// The business the fixture serves.
+    /// </summary>
+    private const int ciBusiness = 1001;
+    /// <summary>
+    /// Created as a field initialiser, so this test gets its own fixture, released in Dispose.
+    /// </summary>
+    private readonly KeyPayFixture mKeyPay = new KeyPayFixture();
+
+    public void Dispose()
+    {
+        mKeyPay.Dispose();
+    }
+
+    [Fact]
+    public void NoServiceGivesStatusZeroAndAnError()
+    {
+        // Nothing answers at this address, so no HTTP response arrives and the status stays 0,
+        // which has no HttpStatusCode member and so needs the cast.
+        TestEnv.SetKeyPay("http://127.0.0.1:1/api/v2/", KeyPayFixture.ApiKey);
+        var oSync = new EmployeeDetailsController("ADMIN", 1, ciBusiness);
+        oSync.SyncSuperSystemSettings();
+        Assert.Equal((HttpStatusCode)0, oSync.HttpStatusKeyPayApi);
+        Assert.NotEqual("", oSync.Error);
+    }
+}
